The `Do` method of the measure-incline state is harder to follow than its job requires. The handling of a finished reply sits in nested conditions with an else branch that does nothing, and the timeout case comes only after all of that. What happens when the wait ends for any other reason is not stated anywhere. Please simplify the method so that each outcome of the wait can be read at a glance, and record that third outcome. Behaviour must stay exactly as it is: results, order of steps, exceptions and log texts, including their present spelling.

I start from what `Do` does once `WaitOnActionDone` has returned a reason. If the reason is `EInterruptReason.Done`, it translates the reply, passes it to `AssembleResult`, logs a warning when `response.IsError` is set, marks the action done and changes to `CStateReady`. If the reason is `EInterruptReason.Timeout`, it logs an error and throws `ExceptionTimeout`. Any other reason matches neither branch, so nothing in this chain runs.

The logic is right but awkward to read. The Done branch carries two jobs at once: turning a reply into a command result, and moving the state machine on. Between them sits an if/else whose else holds only a "do nothing" comment. A reader has to get through that to learn that `action.Done()` and the change to Ready happen for error responses too, and through the whole branch again before finding out that a timeout ends in an exception.

I want `Do` to show the outcomes of the wait and little else. The timeout becomes a guard directly after the wait: log, throw, finished. What remains is a single condition for Done, whose body is three steps: assemble the result, complete the action, go to Ready. Swapping the order of the two checks is safe, because one reason cannot equal both `Done` and `Timeout`, so at most one of the two bodies is entered either way.

The reply handling moves into a private static helper, `AssembleInclineResult`, which takes the sensor context, the command context and the sync object. It translates inside itself instead of receiving an already translated response. That keeps translation, assembly and the error warning together as one step, and `Do` has no further need of the response after that point. The empty else simply disappears, since an `if` without one does the same thing.

I considered a helper that also performs the wait and returns whether a reply has arrived. It would shorten `Do` further, but it would hide the timeout exception behind a boolean and make the third outcome harder to spot, which is the opposite of what I am after. I also considered a `switch` on the reason. With only two cases of interest and one of them throwing, a guard followed by an `if` is just as clear and stays closer to the present style.

Exceptions need care. The comment at the timeout says that a handler below catches the exception and completes the action, so the throw has to remain inside the same `try`, and it does. The helper is also called from within that `try`, so a failure in `Translate` or `AssembleResult` still reaches the same handlers, starting with the one for `ExceptionCommandInterface`. Such a failure also still skips the `action.Done()` and `ChangeState` calls that follow the helper. The only difference is one more frame in the stack trace.

Take an error response with `ErrorCode` 7. Under the present lines the response is assembled first, then the warning reads "measure inclinde failed with error @E0007", then the action is done and the state becomes Ready. Under the new lines the helper assembles and then warns with the same text, and on return `Do` completes the action and changes state. The word "inclinde" is plainly a slip, but somebody may search logs for it and this work is not meant to alter output, so I leave it alone.

Take a timeout with `TcpTimeout` at 2000. Today the Done comparison fails, the second comparison matches, "measure incline timed out after 2000ms" is logged as an error and `ExceptionTimeout` is thrown. Afterwards the first comparison matches and does precisely that. In both versions `AssembleResult` is never reached, so the command context gets no result, and the comment saying so moves along with the throw.

The third outcome deserves a sentence, because flattening tempts a later reader to treat "not a timeout" as "done". If I dropped the Done check, an interrupted wait would go on to translate a reply that has probably not arrived. I therefore keep the explicit comparison and add a line to the header comment saying that such a wait leaves the action and the state as they are. The callers are untouched: `CStateReady` still enters through `Instance`, and the engine still uses `Create` and `Delete`.

A test should pin four cases. A successful reply is assembled once, with no warning, and ends in Ready. An error reply is assembled before the warning and also ends in Ready. A timeout logs its error and assembles nothing. Any other reason assembles nothing, does not complete the action and does not change state. An extra case with `AssembleResult` throwing would confirm that the state does not change to Ready on that path. All of these should hold equally for the present code, which makes them a fair check that this is only a restructuring.

@@ -4,6 +4,9 @@
  * AssembleResult, then marks the action done and returns to CStateReady. Unlike the angle
  * measurement, no sensor data is updated here; the incline response goes only into the command
  * result.
+ *
+ * A wait that ends for any reason other than done or timeout leaves the action and the state as
+ * they are.
  */
 using System;
 
@@ -48,32 +51,20 @@
       {
         var reason = p_Context.WaitOnActionDone(syncObj, EVENT_ACTION_DONE, context.TcpTimeout);
 
-        if (reason == EInterruptReason.Done)
-        {
-          var response = context.CommandInterpreter.Translate(syncObj);
-
-          // The response is assembled before the error check, so an error response is assembled
-          // just like a successful one.
-          commandContext.AssembleResult(response);
-          
-          if (response.IsError)
-          {
-            context.Logger.Warn(string.Format("measure inclinde failed with error @E{0:0000}", response.ErrorCode));
-          }
-          else
-          {
-            // do nothing
-          }
-
-          action.Done();
-          p_Context.ChangeState(CStateReady.Instance);
-        }
-        else if (reason == EInterruptReason.Timeout)
+        if (reason == EInterruptReason.Timeout)
         {
           context.Logger.Error(string.Format("measure incline timed out after {0}ms", context.TcpTimeout));
           // Caught by a handler below, which completes the action; the command context gets no
           // result on this path.
           throw new ExceptionTimeout();
+        }
+
+        if (reason == EInterruptReason.Done)
+        {
+          AssembleInclineResult(context, commandContext, syncObj);
+
+          action.Done();
+          p_Context.ChangeState(CStateReady.Instance);
         }
       }
       catch (ExceptionCommandInterface e)
@@ -95,5 +86,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Translates the reply and hands it to the command context. Failures are left to the handlers
+    // of the caller.
+    private static void AssembleInclineResult(
+      CSensorImplementation p_Context,
+      CCommandSensor p_CommandContext,
+      SyncObject<Communication.Message> p_SyncObj)
+    {
+      var response = p_Context.CommandInterpreter.Translate(p_SyncObj);
+
+      // The response is assembled before the error check, so an error response is assembled
+      // just like a successful one.
+      p_CommandContext.AssembleResult(response);
+
+      if (response.IsError)
+      {
+        p_Context.Logger.Warn(string.Format("measure inclinde failed with error @E{0:0000}", response.ErrorCode));
+      }
+    }
+
+    #endregion
   }
 }
